Filling the SS2/EC3-8K Modbus register tables allocates and copies more than it needs to, because both lists outgrow their storage while being filled even though their sizes are known. Make each rebuild cheaper, keeping the same ranges, order and fresh lists per call.

SetSlaveDeviceModbusAddress starts two empty lists with no capacity and fills them one Add at a time. The write table takes eight entries and, as its comment says, is the read table without X, so the read table holds nine. A default List in .NET typically allocates four slots on the first Add and doubles from there. Nine entries therefore go through arrays of 4, 8 and 16, with seven slots left unused, and eight entries go through 4 and 8. Each growth step copies what is already there and discards the old array.

I size the read list at nine, so it allocates one array. For the write list, GetRange(1, Count - 1) on the finished read list allocates a list of the right size and copies the references in one block. I could give the write list a capacity of eight and keep its Add calls, but that leaves the same sequence spelled out twice when the comment already defines one in terms of the other. Keeping built tables between calls would save more, but it would break the rule that earlier callers keep their old lists after a rebuild.

With nine read entries, GetRange(1, 8) yields Y, M, D, S, both T entries and both C entries, which is what the eight Add calls give today. The elements are the same RegisterUnit instances in both lists, as now, and the write list is still a separate List, so changing one does not affect the other. The slice depends on X being the first read entry, which has to be checked against the earlier Add calls; I state that in the comment because reordering would now matter. If a range is added later, the nine is only a capacity, so the list still grows correctly.

The gain per call is small. The manager creates one instance of this class and exposes it as a property, so the method probably runs rarely. A test should pin nine read and eight write entries, each write entry being the same instance as the read entry one position later, and new lists after a second call.

@@ -60,8 +60,9 @@
         public void SetSlaveDeviceModbusAddress()
         {
             // Fresh lists on each call mean earlier callers keep their old lists after a rebuild.
-            List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>();
-            List<RegisterUnit> writeRemoteRegTable = new List<RegisterUnit>();
+            // The read table holds nine ranges, so it is sized up front and does not regrow while
+            // it is filled.
+            List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>(9);
             
             // X and Y are octal-numbered, 0x100 (256) points each, at 0x400 and 0x500, so Y begins
             // where X ends.
@@ -123,15 +124,9 @@
             readRemoteRegTable.Add(cTable);
             readRemoteRegTable.Add(cwTable);
 
-            // The write table is the read table without X.
-            writeRemoteRegTable.Add(yTable);
-            writeRemoteRegTable.Add(mTable);
-            writeRemoteRegTable.Add(dTable);
-            writeRemoteRegTable.Add(sTable);
-            writeRemoteRegTable.Add(tTable);
-            writeRemoteRegTable.Add(twTable);
-            writeRemoteRegTable.Add(cTable);
-            writeRemoteRegTable.Add(cwTable);
+            // The write table is the read table without X, so X must stay the first read entry.
+            // GetRange copies the other entries, in order, into a new list of exactly that size.
+            List<RegisterUnit> writeRemoteRegTable = readRemoteRegTable.GetRange(1, readRemoteRegTable.Count - 1);
 
             // Both properties are set together, so neither is left holding a list from a different
             // call.
